When a reward batch contains the same item several times, the prize popup is given every entry separately, so the player has to add up the counts. Callers opening it with prize entries should be able to ask for repeats to be combined into one total; existing calls must behave as before.

`Open` for a `List<PrizeItemInfo>` hands the list to a `DelegatePrizeDialogUI` exactly as it arrives and queues that with `DelegateOpenUIMgr`. Nothing there looks at whether two entries describe the same thing, so a caller that gathers prizes from several sources passes repeats straight through. The dialog then probably shows one slot per entry, which makes a long batch slower to click through and leaves the player to do the sum.

I want this to be opt-in, because some screens may list repeats on purpose, for instance one slot per draw. A trailing optional parameter, `isMergeSame`, defaulting to false does that: calls such as `Open(mAwardPrizeItems, PrizeDialogFinish)` compile unchanged and still queue the very list they pass. Merging inside `Open`, before the request is built, means neither `DelegatePrizeDialogUI` nor `OpenImplement` needs a new argument. Doing it in `OpenImplement` would mean carrying the flag through the queue for no gain. I leave the `RewardInfo` overload alone, since the need is for callers that assemble prize entries themselves.

Two entries count as the same only when both `mType` and `mID` match, so equal ids under different types stay apart. The merged list keeps the order of first appearance. It is built from new `PrizeItemInfo` objects, because adding into the caller's entries would corrupt a list it may reuse. One consequence is that a merged request is a snapshot: later changes to the caller's list do not reach the queued dialog, whereas the default path still shares the reference. An empty list merges to an empty list.

Take entries of one type: "101" with 5, "102" with 1, "101" with 3. Today three entries are queued with counts 5, 1 and 3, and that remains the result without the flag. With it, two are queued: "101" with 8, then "102" with 1. A test should pin down that order and those sums, that differing types with the same id are not joined, that the input entries keep their counts, and that the default passes the same list instance.

@@ -89,10 +89,15 @@
         }
 
         /// <summary>
-        /// Only queues the dialog; nothing is built until OpenImplement runs.
-        /// </summary>
-        public void Open(List<PrizeItemInfo> prizes, ConfirmDelegate confirmDelegate = null, bool isAutoChangeLine = false, bool isVictory = false, string tishi = "")
-        {
+        /// Only queues the dialog; nothing is built until OpenImplement runs. With isMergeSame,
+        /// entries of the same type and id are queued as one entry holding their total count.
+        /// </summary>
+        public void Open(List<PrizeItemInfo> prizes, ConfirmDelegate confirmDelegate = null, bool isAutoChangeLine = false, bool isVictory = false, string tishi = "", bool isMergeSame = false)
+        {
+            if (isMergeSame)
+            {
+                prizes = MergeSamePrizes(prizes);
+            }
             DelegatePrizeDialogUI _ui = new DelegatePrizeDialogUI(prizes, confirmDelegate, isAutoChangeLine, isVictory, tishi);
             Singleton<DelegateOpenUIMgr>.GetSingleton().Open(_ui);
         }
@@ -101,6 +106,24 @@
             DelegatePrizeDialogUI _ui = new DelegatePrizeDialogUI(prizes, confirmDelegate, isAutoChangeLine, isVictory, tishi);
 
             Singleton<DelegateOpenUIMgr>.GetSingleton().Open(_ui);
+        }
+
+        // Builds new entries in order of first appearance, so the caller's list is not modified.
+        private static List<PrizeItemInfo> MergeSamePrizes(List<PrizeItemInfo> prizes)
+        {
+            List<PrizeItemInfo> merged = new List<PrizeItemInfo>();
+            for (int i = 0; i < prizes.Count; ++i)
+            {
+                PrizeItemInfo prize = prizes[i];
+                PrizeItemInfo same = merged.Find(item => item.mType == prize.mType && item.mID == prize.mID);
+                if (same == null)
+                {
+                    same = new PrizeItemInfo { mType = prize.mType, mID = prize.mID };
+                    merged.Add(same);
+                }
+                same.mNum += prize.mNum;
+            }
+            return merged;
         }
 
         public void OpenImplement(List<PrizeDialog.PrizeItemInfo> prizes, ConfirmDelegate confirmDelegate = null, bool isAutoChangeLine = false, bool isVictory = false, string tishi = "")
